The rules for which parts of the VIP window are visible on the privilege page and on the top-up page are written out twice: once for the tab buttons and once for resetting the window. A future change to a page could easily reach only one of them. Each page's layout should be defined once, with the window ending up the same as today however a page is reached.

The window has two pages, and each is a combination of four visibility states: m_tequanContain, m_payContain, m_payBtn and m_vipBtn. The privilege page also runs defaultSelect on m_tequanContain. Today onUIButtonWrapperClick spells out both combinations, one per tab button, and reset spells them out again under its showTeQuan flag. The four blocks agree in pairs, but nothing keeps them that way. Someone who adds an element to one page has to know that the same page is also assembled elsewhere, otherwise the window looks different depending on whether it was reset or clicked into.

The tempting shortcut is to have the click branches call reset directly. That would be wrong, because reset does more than pick a page: it starts with resetList, which hides the pay items, it forces localAlpha on m_tequanContain to 1f, and it zeroes m_oldCOunt. The click branch for m_payBtn deliberately does not rebuild the pay list, so a click that went through reset would probably land on an empty grid. I therefore take only the shared part, the page layout, into a private method with a bool, and leave those three steps in reset. The method uses the same meaning of showTeQuan that reset already has, so reset can pass its argument straight on.

The two copies differ in call order. A click on m_vipBtn currently shows m_tequanContain, runs defaultSelect, and then handles the other three elements; reset does the other three first. I keep the order from reset. In both, defaultSelect comes directly after m_tequanContain is shown, and that is the one ordering that looks significant to me. The remaining show and hide calls concern separate elements, so the final state is the same, though it is worth checking that defaultSelect does not look at the visibility of the tab buttons.

Take a click on m_vipBtn from the top-up page. Under the present lines it ends with m_tequanContain and m_payBtn shown, m_payContain and m_vipBtn hidden, and defaultSelect run once. With the shared method called with true, the result is identical, and m_oldCOunt is still untouched. Now take reset(false): at present m_vipBtn and m_payContain are shown, m_payBtn and m_tequanContain are hidden, then localAlpha becomes 1f and m_oldCOunt becomes 0. All of that holds afterwards too, with defaultSelect still not called.

Callers need no change. VipMediator keeps calling reset with its own flag, and VipTeQuanWrapper keeps triggering m_payBtn through notifyClickButton, which probably arrives in the same click branch. A test should compare the four visibility states after a click on each tab button with those after reset(true) and reset(false), and check that defaultSelect runs only for the privilege page. It should also pin down that a tab click leaves m_oldCOunt and the pay items alone, since that is the line between switching pages and resetting the window.

@@ -345,21 +345,12 @@
             }
             else if (wrapper.Equals(this.m_vipBtn))
             {
-                // Opening the privilege page reruns defaultSelect, so it opens on the player's own
-                // level (or level 1) rather than the last tab viewed.
-                this.m_tequanContain.show();
-                this.m_tequanContain.defaultSelect();
-                this.m_payContain.hide();
-                this.m_payBtn.show();
-                this.m_vipBtn.hide();
+                this.switchPage(true);
             }
             else if (wrapper.Equals(this.m_payBtn))
             {
                 // Switching back only toggles visibility; the pay list is not rebuilt here.
-                this.m_tequanContain.hide();
-                this.m_payContain.show();
-                this.m_payBtn.hide();
-                this.m_vipBtn.show();
+                this.switchPage(false);
             }
         }
 
@@ -380,12 +371,26 @@
             // Hides all pay items and scrolls to the top before choosing the page; updateList is
             // what shows the items again.
             this.resetList();
+            this.switchPage(showTeQuan);
+            // Forces the privilege container to full opacity whichever page is chosen.
+            this.m_tequanContain.localAlpha = 1f;
+            this.m_oldCOunt = 0;
+        }
+
+        /// <summary>
+        /// Shows the privilege page or the top-up page together with the button that leads to the
+        /// other one. The pay items and m_oldCOunt are left alone.
+        /// </summary>
+        private void switchPage(bool showTeQuan)
+        {
             if (showTeQuan)
             {
                 this.m_vipBtn.hide();
                 this.m_payContain.hide();
                 this.m_payBtn.show();
                 this.m_tequanContain.show();
+                // Opening the privilege page reruns defaultSelect, so it opens on the player's own
+                // level (or level 1) rather than the last tab viewed.
                 this.m_tequanContain.defaultSelect();
             }
             else
@@ -395,9 +400,6 @@
                 this.m_payBtn.hide();
                 this.m_tequanContain.hide();
             }
-            // Forces the privilege container to full opacity whichever page is chosen.
-            this.m_tequanContain.localAlpha = 1f;
-            this.m_oldCOunt = 0;
         }
 
         /// <summary>
